The decimal places setting on numeric question fields accepts any integer. A negative count, or an absurdly large one, is stored on the field type and recorded as an undoable change. Neither makes sense for a form that has to render and validate numbers. The setting should stay within a sensible range.

Designers also have no direct way to say "whole numbers only" except typing 0. There should be a simple on/off switch in the property grid for allowing fractions. Turning it back on should restore the count that was used before it was turned off. Both kinds of change must remain undoable.

Today `DecimalPlaces` has a setter that compares the incoming value with `TypedFieldType.DecimalPlaces` and returns early if they are equal. Otherwise it captures the old value and wraps the assignment in a `RelayCommand` with an undo delegate. The command goes to `UndoRedoService.ExecuteCommand`. Nothing checks the range of the value. The property grid hands over whatever integer the designer typed, because the description declares `PropertyType = typeof(int)`. A value of -1 or 500 ends up on the field type and in the undo history. A negative number of decimal places has no meaning. A very large one is probably beyond what the runtime forms can format or validate, so the defect is the missing bound.

The second gap is about usability. The most common decision for a number field is whether it takes integers or fractions. In the grid that decision is hidden behind "type 0". After someone types 0, the previous count is gone, and getting it back means remembering it.

I want one path that every decimal place change goes through, so the range check and the undo behaviour cannot drift apart. I move the body of the current setter into a private `ApplyDecimalPlaces(int value)`. It keeps the early return for an unchanged value and the captured `oldValue`. It keeps the two delegates and the `TXT_HINT_DECIMAL_PLACES` command text as they are. The explanatory comments move with that code so they stay true. The public setter clamps first with a static `ClampDecimalPlaces` and then calls `ApplyDecimalPlaces`. I clamp rather than throw. A property grid setter that throws usually surfaces as an ugly binding error, and quietly keeping the value in range is friendlier.

For the bounds, 0 is the natural floor. For the ceiling I pick 15 and keep it as a private constant `MaxDecimalPlaces`. It is a design limit, roughly the precision a double carries, and not a promise about the runtime.

The switch is a new `AllowsFraction` property, and its getter is simply `TypedFieldType.DecimalPlaces > 0`. The setter returns early when the requested state matches the current one. Switching off stores the current count in a private field `lastFractionalPlaces`, then applies 0. Switching on applies `lastFractionalPlaces`. That field starts at `DefaultDecimalPlaces`, which is 2, so a field that was always whole numbers gets a reasonable count when fractions are first enabled. Both branches go through `ApplyDecimalPlaces`, so each toggle is one undoable command labelled like any other decimal place change.

I considered other ways to remember the previous count, such as reading it back from the undo history or storing it on the field type. Reading the undo history would couple this view model to the service's internals. Storing it on the field type would change the saved entity. A view-model-only field costs nothing and needs no persistence.

`GetPropertyDescriptions` gets a second entry for `AllowsFraction`. It uses the same group, `Group0Name`, is not read-only, has `PropertyType = typeof(bool)` and `OrderIndex = 13`. The entry sits right after the decimal places one and is appended after it, so the existing order is unchanged: base descriptions first, then `DecimalPlaces`, then the new switch. The comment above the return is updated to say so. The display and hint keys `TXT_ALLOWS_FRACTION` and `TXT_HINT_ALLOWS_FRACTION` are new. The localisation tables probably need matching entries, and I also still have to check that index 13 is not already taken by a base description. The factory keeps constructing the view model with `(viewModel, registry)`, and the node tests still get a `FieldTypeNumberViewModel`, so nothing there changes.

Some edge cases need care. Existing data may already hold a negative or oversized count. The getter still returns the stored value untouched, and only a new edit clamps it. For such a field `AllowsFraction` reads false when the stored value is negative, and switching it on writes 2. Undoing a toggle restores the previous count through the command's own `oldValue`. The remembered `lastFractionalPlaces` is not rolled back, which is harmless because it only serves as a suggestion for the next switch-on. Whether the grid refreshes `AllowsFraction` when `DecimalPlaces` changes depends on how the base class raises change notifications. That is probably already handled by a refresh after command execution, but it still has to be confirmed.

Two examples show the difference. Suppose the stored value is 2 and the designer types -1. Today a command is created and the field type holds -1. With the new lines the value clamps to 0, a command is created, and the field holds 0. If the stored value is already 0 and -1 is typed, the clamp yields 0, the early return fires, and no command is recorded. Typing 40 today stores 40; with the new lines it stores 15. Now take a field with 3 places. Switching fractions off records 3 and applies 0, and switching them back on applies 3. A field that never had decimals gets 2 when fractions are switched on.

Tests should pin down the following:
- Negative and oversized inputs clamp to 0 and 15.
- A clamped value equal to the current one produces no undo entry.
- Off-then-on restores the prior count, and a fresh field switched on gets 2.
- Each toggle can be undone in a single step.
- The description list ends with the decimal places entry followed by the fraction switch.

@@ -15,6 +15,17 @@
 
     public class FieldTypeNumberViewModel : OpenQuestionFieldTypeViewModelBase<FieldTypeNumber>
     {
+        // The largest number of decimal places the designer accepts for a numeric field; larger
+        // values are clamped to it.
+        private const int MaxDecimalPlaces = 15;
+
+        // Used when fractions are switched on for a field that never had decimal places.
+        private const int DefaultDecimalPlaces = 2;
+
+        // Remembers the count in use when fractions were switched off, so switching them back on
+        // restores it.
+        private int lastFractionalPlaces = DefaultDecimalPlaces;
+
         public FieldTypeNumberViewModel(ViewModels.Forms.NodeViewModels.IQuestionNodeViewModel viewModel, Services.FieldTypes.IFieldTypeViewModelRegistry registry)
             : base(viewModel, registry)
         {
@@ -29,33 +40,37 @@
 
             set
             {
-                // An unchanged value returns early, so no command is created for it.
-                if (TypedFieldType.DecimalPlaces == value)
+                // Values outside the supported range are clamped instead of being stored as they
+                // are, so a negative or excessive count never reaches the field type.
+                ApplyDecimalPlaces(ClampDecimalPlaces(value));
+            }
+        }
+
+        public bool AllowsFraction
+        {
+            get
+            {
+                return TypedFieldType.DecimalPlaces > 0;
+            }
+
+            set
+            {
+                if (AllowsFraction == value)
                 {
                     return;
                 }
 
-                // This is captured before the command is built because the undo delegate must
-                // restore the value from before the change; reading the property inside that
-                // delegate would give the new value.
-                var oldValue = TypedFieldType.DecimalPlaces;
-
-                // The first delegate applies the new value and the second puts back oldValue; the
-                // change is handed to UndoRedoService rather than written to the field type
-                // directly.
-                var command = new RelayCommand(
-                        "TXT_HINT_DECIMAL_PLACES",
-                        delegate
-                            {
-                                TypedFieldType.DecimalPlaces = value;
-                            },
-                            delegate
-                            {
-                                TypedFieldType.DecimalPlaces = oldValue;
-                            },
-                            null);
-
-                UndoRedoService.ExecuteCommand(command, null);
+                if (value)
+                {
+                    // Switching fractions back on restores the count used before they were
+                    // switched off, or DefaultDecimalPlaces if there was none.
+                    ApplyDecimalPlaces(lastFractionalPlaces);
+                }
+                else
+                {
+                    lastFractionalPlaces = TypedFieldType.DecimalPlaces;
+                    ApplyDecimalPlaces(0);
+                }
             }
         }
 
@@ -76,12 +91,65 @@
                             IsReadonly = false,
                             OrderIndex = 12,
                             PropertyType = typeof(int)
+                        },
+                    new PropertyDescription(typeof(FieldTypeNumberViewModel))
+                        {
+                            PropertyName = "AllowsFraction",
+                            PropertyPath = "AllowsFraction",
+                            Description = "TXT_HINT_ALLOWS_FRACTION",
+                            DisplayName = "TXT_ALLOWS_FRACTION",
+                            GroupName = "Group0Name",
+                            IsExpanded = false,
+                            IsReadonly = false,
+                            OrderIndex = 13,
+                            PropertyType = typeof(bool)
                         }
                 };
 
             // Base descriptions come first, followed by the DecimalPlaces entry at order index 12
-            // in Group0Name.
+            // and the AllowsFraction entry at order index 13, both in Group0Name.
             return baseResult.Concat(result);
+        }
+
+        private static int ClampDecimalPlaces(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value > MaxDecimalPlaces ? MaxDecimalPlaces : value;
+        }
+
+        private void ApplyDecimalPlaces(int value)
+        {
+            // An unchanged value returns early, so no command is created for it.
+            if (TypedFieldType.DecimalPlaces == value)
+            {
+                return;
+            }
+
+            // This is captured before the command is built because the undo delegate must
+            // restore the value from before the change; reading the property inside that
+            // delegate would give the new value.
+            var oldValue = TypedFieldType.DecimalPlaces;
+
+            // The first delegate applies the new value and the second puts back oldValue; the
+            // change is handed to UndoRedoService rather than written to the field type
+            // directly.
+            var command = new RelayCommand(
+                    "TXT_HINT_DECIMAL_PLACES",
+                    delegate
+                        {
+                            TypedFieldType.DecimalPlaces = value;
+                        },
+                        delegate
+                        {
+                            TypedFieldType.DecimalPlaces = oldValue;
+                        },
+                        null);
+
+            UndoRedoService.ExecuteCommand(command, null);
         }
     }
 }
